Looking up a fixture or a group by id promises a record every time, even though an id can belong to something that has since been removed or never existed. The compiler therefore stays silent when a caller uses the result unchecked. The store's contract should say honestly that such a lookup can come back empty, so callers are warned before they crash. Lookup results themselves must not change.

GetFixture is declared as returning FixtureRecord and GetGroup as returning FixtureGroupRecord, both non-nullable, and neither says what happens for an id the store does not hold. The comment on GetFixtureAtAddress goes further and calls that method the only fixture lookup with a nullable result, which tells readers that lookup by id needs no check. That promise is hard to believe. Fixtures and groups get removed, since the undo command for fixtures calls both RemoveBatch and RemoveGroup, and a Guid kept by a caller outlives the record it points to. ChannelKindResolver already puts the result of GetFixture into a FixtureRecord?, so at least one caller distrusts the signature.

I want to correct the two return types and the text around them. Throwing for an unknown id would also make the non-nullable signature true, but it would turn a lookup that probably yields null today into an exception, and ChannelKindResolver looks as if it relies on getting null. Annotating the return types leaves runtime behaviour alone and matches the style GetFixtureAtAddress already uses. The collection lookups such as GetAllFixtures stay as they are, because an empty collection already expresses that nothing was found.

Take an id whose fixture has been taken out with RemoveBatch. Under the present declaration, reading IsLedMapped straight off GetFixture(id) compiles without a nullable warning, and if the store hands back null it fails with a NullReferenceException. With FixtureRecord? the same expression draws a possible-null-dereference warning, while the value returned at run time is identical. The same holds for GetGroup with the id of a removed group. A call like GetFixtureAtAddress(1, 512) is unaffected in both type and result; only its comment changes, because it is no longer the sole nullable lookup.

The effect on other code is confined to compile time. An implementation that still declares a non-nullable return satisfies the nullable interface member, so FixtureStore does not have to change with it. Callers in a nullable context may see new warnings: FixturePresenterCache takes GetGroup into a var, which now infers a nullable type, so a dereference without a check there would be flagged. That is the purpose of the change. It would only break a build that treats these warnings as errors, so the project settings still have to be checked.

The one assumption to confirm is that FixtureStore really returns null, and does not throw, for a missing id; the resolver's nullable local suggests it does. A test against the store should pin that down: GetFixture gives null for a Guid that was never added and for one removed through RemoveBatch, GetGroup gives null for an unknown group and for one removed through RemoveGroup, and both still return the record for an id that is present.

@@ -32,18 +32,34 @@
     /// <summary>Holds every <see cref="StateChanged"/> emission until the returned handle is disposed.</summary>
     IDisposable DeferStateChanged();
 
-    FixtureRecord GetFixture(Guid id);
+    /// <summary>
+    /// Looks up a fixture by id. An id held by a caller can outlive its fixture, so callers must
+    /// handle null.
+    /// </summary>
+    /// <returns>
+    /// The fixture, or null when the store holds no fixture with that id, either because it was
+    /// removed or because it was never added.
+    /// </returns>
+    FixtureRecord? GetFixture(Guid id);
     IReadOnlyCollection<FixtureRecord> GetAllFixtures();
     IReadOnlyCollection<FixtureRecord> GetColorFixtures();
     IReadOnlyCollection<FixtureRecord> GetFixturesInGroup(Guid groupId);
     IReadOnlyList<FixtureRecord> GetLedMappedFixtures();
     /// <summary>
-    /// The only fixture lookup with a nullable result, so callers must handle null for an address
-    /// that has no fixture.
+    /// Looks up a fixture by DMX address. Like <see cref="GetFixture"/>, the result is nullable, so
+    /// callers must handle null for an address that has no fixture.
     /// </summary>
     FixtureRecord? GetFixtureAtAddress(ushort universe, ushort channel);
 
-    FixtureGroupRecord GetGroup(Guid groupId);
+    /// <summary>
+    /// Looks up a group by id. An id held by a caller can outlive its group, so callers must
+    /// handle null.
+    /// </summary>
+    /// <returns>
+    /// The group, or null when the store holds no group with that id, either because it was
+    /// removed or because it was never added.
+    /// </returns>
+    FixtureGroupRecord? GetGroup(Guid groupId);
     IReadOnlyCollection<FixtureGroupRecord> GetAllGroups();
 
     int FixtureCount { get; }
